The backup wizard's Finish handler is hard to follow. Creating the chosen folder and adding it to the remembered list are spelled out inline ahead of the export. The folder is also fetched again from the combo box at each step, and the check that enables Finish repeats the same lookup. Make the handler read as a short sequence of backup steps that all work on one folder value, and tidy the enabling check the same way. Users must notice no difference: same folder creation, remembered entries, messages, order of steps and conditions for Finish.

The Finish handler does two jobs in one stretch. Right after setting the wait cursor it creates the destination folder if it is missing, checks that the creation worked, and adds the folder to the remembered list unless it is already there. Only then does it reach the real work of collecting the accounts and exporting them. That preparation takes about twenty lines with comments and nests two conditions deep, so the reader has to get through it before seeing what a backup consists of.

The second awkwardness is how the folder is named. The handler has no variable for it and writes this.cboDestinationPathList.Text seven times: for the existence test, the creation, the error text, the duplicate check, the new remembered entry, the account backup file and the data file export. All seven are meant to be the same folder, but nothing in the code says so. The reader has to work out that the control does not change in between, and anyone adding a step has to repeat the same expression.

CheckForRaiseEvent has a smaller version of the same thing. It reads the combo text once for the empty test and again for the drive root, and it wraps the first two conditions in an extra pair of parentheses that has no effect, since all three are joined by &&. I want to treat it the same way, because it asks its question about the same folder that Finish later uses.

My plan is to take the text into a local called destinationPath at the start of the handler's work and move the preparation into a private method, PrepareDestinationFolder, which takes that path. The handler then gets the folder, prepares it, gathers the accounts and exports. Creating and remembering belong in one method because they always run together, in that order, and nothing happens between them today.

I considered a property that simply returns the combo text. It would shorten the expression, but every step would still read the control again, so the code would still not say that one backup has one folder. A local says exactly that. Passing the path as a parameter also keeps the new method free of any link to the combo box. I also thought about moving the account gathering out, but that is already a short loop with a clear purpose, and it has nothing to do with the folder.

The order matters and has to stay. The folder is remembered before the export starts, so it is kept even if the export then fails. The call therefore sits where the inline code sits now, ahead of the account list, and the comment explaining this stays at the call, where the order is decided. The IOException for a folder that still does not exist after creation is thrown from the new method with the same text. The call is inside the try block, so the exception reaches the same handling as before. The only trace of the move is one more frame in the exception's stack.

Take C:\Backup\New, with the folder missing and not yet remembered. Today the existence test is false, the folder is created, the duplicate check is false and one entry for C:\Backup\New is added; then both exports receive that path. With the new code destinationPath holds C:\Backup\New, the method makes the same two decisions and adds the same entry, and both exports receive the same value. On a second run with that folder both conditions fail, so nothing is created or added in either version.

For the enabling check, take the relative text backup. Its path root is an empty string, Directory.Exists returns false for that, and Finish is disabled before and after. With C:\Backup\New, drive C present and two accounts listed, all three conditions hold and Finish is enabled. The conditions keep their order, so an empty text still stops at the first one and never reaches the root lookup. I keep the local inside the try block, so the ArgumentException catch covers the same work as now.

One theoretical difference is worth being honest about. If the combo text could change while the export runs, today's code would write the account backup under one folder and the data files under another, whereas a single read keeps them together. The wizard is busy at that point, so I don't expect this to happen in practice, and the single value is the better answer if it ever does.

Nothing changes for the rest of the program. The main form creates the wizard through its parameterless constructor and keeps it in a field, and neither depends on how the handler is arranged. A test should pin down that a missing folder is created and remembered once, that a repeated backup adds no second entry, that a failed export still leaves the folder remembered, and that the enabling check gives the results above for an empty, a relative and a valid path.

@@ -346,27 +346,13 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // A missing destination folder is created first; any failure ends in the catch,
-                // which traces and shows the error and keeps the wizard open.
-                if (!Directory.Exists(this.cboDestinationPathList.Text))
-                {
-                    // CreateDirectory creates any missing parent folders as well; the Exists check
-                    // turns an unexpected result into a readable IOException.
-                    DirectoryInfo directoryInfo = Directory.CreateDirectory(this.cboDestinationPathList.Text);
-                    if (!directoryInfo.Exists)
-                    {
-                        throw new IOException(string.Format(strings.FolderCantCreating, this.cboDestinationPathList.Text));
-                    }
-                }
-
-                // The folder is remembered before the export runs, so it stays in the recent list
-                // even if the export then fails.
-                if (this._frame.UserSettings.IsBackupFolderExists(this.cboDestinationPathList.Text) == false)
-                {
-                    // The duplicate check keeps the same folder from being added twice to the
-                    // remembered list.
-                    this._frame.UserSettings.OutlookBackupFolders.Add(new RecentFolder(this.cboDestinationPathList.Text));
-                }
+                // The folder is read once, so every step below works on the same one.
+                string destinationPath = this.cboDestinationPathList.Text;
+
+                // The folder is created and remembered before the export runs, so it stays in the
+                // recent list even if the export then fails. Any failure ends in the catch, which
+                // traces and shows the error and keeps the wizard open.
+                this.PrepareDestinationFolder(destinationPath);
 
                 // Every listed account is exported, not just the selected ones.
                 List<EMail> emailList = new List<EMail>();
@@ -379,7 +365,7 @@
 
                 // The export writes to the backup file path that the frame builds for this folder
                 // and format. The frame alone decides the file name.
-                bool emailExport = EMail.Export(this.OutlookComponent, emailList, _frame.CreateOutlookBackupFile(this.cboDestinationPathList.Text, BackupTypes.RegeditFormat), true, BackupTypes.RegeditFormat);
+                bool emailExport = EMail.Export(this.OutlookComponent, emailList, _frame.CreateOutlookBackupFile(destinationPath, BackupTypes.RegeditFormat), true, BackupTypes.RegeditFormat);
                 Evrefen.Common.Trace.WriteLine(this, TraceLevel.Verbose, string.Format("email backup {0}", emailExport));
                 // Data files are exported only after the account export succeeds; a failed account
                 // export throws below and skips the success message and closing.
@@ -387,7 +373,7 @@
                 {
                     // The data files are read from the mail client's configuration and copied into
                     // the chosen folder, with this form passed as the owner.
-                    PSTFile.Export(PSTFile.Read(this.OutlookComponent), this.cboDestinationPathList.Text, this);
+                    PSTFile.Export(PSTFile.Read(this.OutlookComponent), destinationPath, this);
                 }
                 Evrefen.Common.Trace.WriteLine(this, TraceLevel.Verbose, string.Format("pst backup {0}", emailExport));
 
@@ -419,6 +405,31 @@
                 // Runs for success and for failure alike. The early return for a running mail
                 // client happens before the wait cursor is set.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and adds it to the remembered folders. Failures
+        /// are left to the caller.
+        /// </summary>
+        private void PrepareDestinationFolder(string destinationPath)
+        {
+            if (!Directory.Exists(destinationPath))
+            {
+                // CreateDirectory creates any missing parent folders as well; the Exists check
+                // turns an unexpected result into a readable IOException.
+                DirectoryInfo directoryInfo = Directory.CreateDirectory(destinationPath);
+                if (!directoryInfo.Exists)
+                {
+                    throw new IOException(string.Format(strings.FolderCantCreating, destinationPath));
+                }
+            }
+
+            // The duplicate check keeps the same folder from being added twice to the remembered
+            // list.
+            if (this._frame.UserSettings.IsBackupFolderExists(destinationPath) == false)
+            {
+                this._frame.UserSettings.OutlookBackupFolders.Add(new RecentFolder(destinationPath));
             }
         }
 
@@ -458,9 +469,10 @@
                 // Finish. An empty text disables it. "Q:\x" with no Q drive disables it. A
                 // relative text like "backup" has an empty root, and Directory.Exists("") is
                 // false, so Finish is disabled.
-                this.btnFinish.Enabled = (!string.IsNullOrEmpty(this.cboDestinationPathList.Text) &&
-                                          Directory.Exists(Path.GetPathRoot(this.cboDestinationPathList.Text))) &&
-                                          this.lvwEMails.Items.Count > 0;
+                string destinationPath = this.cboDestinationPathList.Text;
+                this.btnFinish.Enabled = !string.IsNullOrEmpty(destinationPath) &&
+                                         Directory.Exists(Path.GetPathRoot(destinationPath)) &&
+                                         this.lvwEMails.Items.Count > 0;
             }
             catch (ArgumentException)
             {
